SnapView's teardown code is harder to read than it needs to be. OnDisable allocates a throwaway 1×1 texture just to drop the loaded one, then nulls the field anyway. DisableSnapView removes list entries one at a time inside a backwards loop, with a comment defending the index handling. Both should state their intent directly, with the same restore order and the same end state.

In OnDisable, when `texture` is set, the field first gets a fresh `new Texture2D(1,1)`. Then `Resources.UnloadUnusedAssets()` runs, and only then is the field set to null. The placeholder exists only so that the loaded texture loses its reference before the unload. Assigning null does that just as well, and it does it first. The placeholder is worse than redundant. It is still referenced by the field while UnloadUnusedAssets runs, so that pass cannot collect it. Each disable with a loaded texture therefore leaves one orphaned 1×1 texture behind until some later unload. With null assigned up front, the loaded texture is unreferenced during the unload, no placeholder exists, and the `if (texture != null)` branch is no longer needed. The existing comment still describes the intent accurately, so it stays, placed above the single null assignment. OnGUI already reloads from `resourcePath` when `texture` is null, so the next draw behaves as before.

In DisableSnapView, the restore loop runs from `Count - 1` down to 0 and calls `RemoveAt(i)` on every pass. The comment explains that walking backwards keeps RemoveAt from shifting unvisited indices. That is true, but the removal serves no purpose during the walk. Nothing in the loop body reads the list again, and the goal is simply an empty list at the end. A single `Clear()` after the loop says exactly that and removes the need for the index argument.

I considered a forward `foreach` followed by `Clear()`, which is the most common idiom. I am keeping the reverse indexed loop instead because it preserves the order in which cameras are reactivated, from the last recorded to the first. Reactivation runs each camera object's OnEnable, and those scripts might care about ordering, for example which AudioListener comes up last. A forward `foreach` would also throw if anything reactivated during the loop probably called back into EnableSnapView and added to the list. An indexed loop tolerates that as the current code does.

Here is an example with three recorded cameras at indices 0, 1 and 2. Today the loop restores index 2, then 1, then 0, and does three RemoveAt calls that each pop the tail. After the change it restores 2, 1, 0 in the same order, and then one Clear empties the list. The end state is the same: an empty list, this object inactive, and the recorded cameras and listeners switched back on. For OnDisable with a loaded texture, today there is one extra Texture2D allocation that outlives the unload. After the change there are none, and `texture` is null afterwards as before.

There is one edge case. If SetActive or enabling an AudioListener throws partway through, the old code has already removed the entries it handled, while the new code keeps all entries until the loop completes. A later EnableSnapView would then find those game objects already present and update their flags rather than add duplicates, so no stale duplicates appear. A test should pin the reverse restore order, an empty list after DisableSnapView, and `texture` being null after OnDisable with OnGUI reloading it.

@@ -12,14 +12,10 @@
 
     private void OnDisable()
     {
-        if (texture != null)
-        {
-            // Dropping the reference to the loaded texture before UnloadUnusedAssets lets Unity
-            // free it. OnGUI loads it again on the next draw.
-            texture = new Texture2D(1,1);
-        }
+        // Dropping the reference to the loaded texture before UnloadUnusedAssets lets Unity
+        // free it. OnGUI loads it again on the next draw.
+        texture = null;
         Resources.UnloadUnusedAssets();
-        texture = null;
         DisableSnapView();
     }
 
@@ -67,8 +63,8 @@
     {
         if (!gameObject.activeSelf) return;
         gameObject.SetActive(false);
-        // Walks backwards so that RemoveAt does not shift indices not yet visited. The list ends
-        // empty, ready for the next EnableSnapView.
+        // Restores in reverse order of recording. The list is emptied afterwards, ready for the
+        // next EnableSnapView.
         for(int i = camerasForSnapView.Count - 1; i >= 0; i--)
         {
             CameraStatus cs = camerasForSnapView[i];
@@ -78,7 +74,7 @@
                 AudioListener audioListener = cs.go.GetComponent<AudioListener>();
                 if (audioListener != null) audioListener.enabled = true;
             }
-            camerasForSnapView.RemoveAt(i);
         }
+        camerasForSnapView.Clear();
     }
 }
